The dialog that asks what to do with a visit when its appointment goes away works poorly without precise mouse aim. Each answer has a coloured, bordered label that looks clickable but does nothing, and Escape does not dismiss the dialog. It is also hard to see which answer Enter would give. Left-clicking a label should give its answer, the focused answer should stand out, and the dialog should open on the answer that matches closing it. Escape should cancel, and screen readers should get the explanatory texts. KeepVisit must mean what it means today.

The dialog offers two answers, and each one is a button plus a label. The labels carry a Fixed3D border and their own colours: visitDeleteLabel is DarkRed on OldLace and visitButtonLabel is DarkBlue on AliceBlue. That makes them look like part of the control, yet only the buttons have a Click subscription. A user who clicks the coloured panel gets no reaction at all, which is awkward in a dialog whose only purpose is to collect one of two answers.

The keyboard side is just as thin. The constructor ends once visitLabel has its text, so the initial focus falls wherever the tab order puts it, and that order probably comes from the resources applied to the buttons. Nothing marks the focused answer beyond the ordinary focus cue on the button. Both buttons also set UseVisualStyleBackColor to false and carry an image, so I expect that cue to be easy to miss.

That matters because the two answers are not equal. VisitDeleteButton_Click is the one that sets keepVisit to true, and the comment on the field says that closing the dialog any other way reads as false. The main form copies KeepVisit into a variable called illDelete, so true is evidently the destructive answer there, whatever the property name suggests. I leave the name and its values alone, because that caller depends on them.

The smallest idea is to subscribe the labels' Click event to the existing button handlers. I decide against it because a Label raises Click for the right mouse button too, whereas a Button answers only the left one. A right click on the delete label would then choose the destructive answer. Using MouseClick and checking e.Button keeps the label no more trigger-happy than the button it stands for.

For the answer itself, the label calls PerformClick on its button instead of setting keepVisit on its own. The answer therefore still has a single path per button, and the field comment saying that the value stays false unless VisitDeleteButton_Click runs remains true. If somebody later adds a step to either handler, the label picks it up without further work.

A real button also takes the focus when it is pressed, before it is released. I mirror that with a MouseDown handler that selects the matching button. Pressing a label moves the highlight there at once. If the user drags off and releases elsewhere, no MouseClick arrives and the dialog stays open with that answer focused, which is how the buttons behave too. The hand cursor over both labels announces that they can be clicked.

For the highlight I swap the label's foreground and background instead of inventing new colours. The focused delete label becomes OldLace on DarkRed, and the other becomes AliceBlue on DarkBlue. Both pairs already have to be readable the normal way round, so they stay readable when reversed. The designer values also remain the only place where those colours are chosen.

Swapping has one trap: doing it twice undoes it. Enter could arrive for the option that is already highlighted, so I keep the current label in highlightedLabel and return early when it has not changed. Otherwise the old label is swapped back and the new one is swapped over. I do not subscribe to Leave, because the two buttons are the only controls here that take the focus. When another window is activated the highlight stays, and it still tells the truth about what Enter will do on return.

I considered letting the highlight follow the mouse as well, by focusing an option when the pointer enters it. That is dangerous here. If the dialog opens under a resting pointer that happens to be over the delete label, the focus would jump there, and an Enter typed at that moment would give the destructive answer. Hovering therefore changes only the cursor, and it takes a press or a key to move the focus.

For the starting point, setting ActiveControl to visitButton at the end of the constructor is enough. Its answer leaves KeepVisit false, the same value that closing the dialog yields, so a stray Enter cannot lead to true. The one difference from closing is that DialogResult is OK rather than Cancel. The Enter subscriptions are made in InitializeComponent, so they are already in place when the focus is assigned and the first highlight follows from the same event.

Escape needs handling at form level. CancelButton would want a button to press, and neither existing button means cancel: both finish with DialogResult.OK. Overriding ProcessDialogKey and setting DialogResult.Cancel gives what the title bar close gives in a modal dialog. I compare the whole keyData with Keys.Escape, so a combination such as Shift+Escape passes on to the base method. It remains to be checked that every caller tests the dialog result before acting on KeepVisit, but Escape adds no outcome that closing the window does not already produce.

Screen reader users face the same gap from another side, since focus lands on a button while the explanation sits in a label that never takes focus. I copy each label's text into its button's AccessibleDescription, and give the form a description made of the message and the visit text. This has to happen after messageLabel and visitLabel are filled, which is why it sits at the end of the constructor. All of it reuses texts that already exist, so nothing new needs translating.

Two inputs show the difference. A left click on visitDeleteLabel does nothing at present; with the new handlers it focuses visitDeleteButton, runs its click, and returns DialogResult.OK with KeepVisit true. A right click on the same label does nothing before and after. Pressing Escape right after the dialog opens currently finds no handling here and probably leaves the window up; afterwards the dialog returns DialogResult.Cancel and KeepVisit is false.

A test should pin down the outcomes rather than the colours alone: left clicks on each label give the same DialogResult and KeepVisit as their buttons, a right click leaves the dialog open, and Escape cancels even after the focus has moved to the delete option. Moving the focus back and forth should leave exactly one label reversed and the other in its designer colours, which guards the double-swap trap. A check that ActiveControl is visitButton after construction protects the safe start for both values of withContent.

@@ -37,6 +37,13 @@
 	    /// reads as false.
 	    /// </summary>
 	    bool keepVisit;
+
+	    /// <summary>
+	    /// The label whose colours are swapped at the moment because its button has the focus.
+	    /// Null only until the first button is entered.
+	    /// </summary>
+	    Label highlightedLabel;
+
 	    System.ComponentModel.IContainer components;
 	    public AppointmentDeleteDialog(
 	        bool withContent
@@ -57,6 +64,15 @@
 	        }
 	
 	        visitLabel.Text = visitDescription;
+
+	        // The labels never take the focus, so screen readers get their texts from here.
+	        AccessibleDescription = messageLabel.Text + Environment.NewLine + visitLabel.Text;
+	        visitButton.AccessibleDescription = visitButtonLabel.Text;
+	        visitDeleteButton.AccessibleDescription = visitDeleteLabel.Text;
+
+	        // Start on the answer that leaves KeepVisit false, as closing the dialog does, so a
+	        // stray Enter cannot give the other one.
+	        ActiveControl = visitButton;
 	    }
 	
 	    public bool KeepVisit
@@ -78,6 +94,79 @@
 	    {
 	        keepVisit = true;
 	        DialogResult = DialogResult.OK;
+	    }
+
+	    /// <summary>
+	    /// Marks the answer that Enter would give. Only the two buttons take the focus, so the
+	    /// highlight moves between their labels and is never cleared.
+	    /// </summary>
+	    void OptionButton_Enter(object sender, EventArgs e)
+	    {
+	        HighlightOption(sender == visitDeleteButton ? visitDeleteLabel : visitButtonLabel);
+	    }
+
+	    /// <summary>
+	    /// Pressing a label focuses its button, just as pressing the button itself does.
+	    /// </summary>
+	    void OptionLabel_MouseDown(object sender, MouseEventArgs e)
+	    {
+	        if (e.Button == MouseButtons.Left)
+	        {
+	            ButtonForLabel(sender).Select();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Labels report clicks of every mouse button, so anything but the left one is ignored.
+	    /// </summary>
+	    void OptionLabel_MouseClick(object sender, MouseEventArgs e)
+	    {
+	        if (e.Button == MouseButtons.Left)
+	        {
+	            ButtonForLabel(sender).PerformClick();
+	        }
+	    }
+
+	    Button ButtonForLabel(object label)
+	    {
+	        return label == visitDeleteLabel ? visitDeleteButton : visitButton;
+	    }
+
+	    void HighlightOption(Label label)
+	    {
+	        // Swapping twice would undo the highlight.
+	        if (label == highlightedLabel)
+	        {
+	            return;
+	        }
+
+	        if (highlightedLabel != null)
+	        {
+	            SwapColors(highlightedLabel);
+	        }
+
+	        SwapColors(label);
+	        highlightedLabel = label;
+	    }
+
+	    static void SwapColors(Label label)
+	    {
+	        Color backColor = label.BackColor;
+	        label.BackColor = label.ForeColor;
+	        label.ForeColor = backColor;
+	    }
+
+	    /// <summary>
+	    /// Escape cancels the dialog without giving an answer, so KeepVisit stays false.
+	    /// </summary>
+	    protected override bool ProcessDialogKey(Keys keyData)
+	    {
+	        if (keyData == Keys.Escape)
+	        {
+	            DialogResult = DialogResult.Cancel;
+	            return true;
+	        }
+	        return base.ProcessDialogKey(keyData);
 	    }
 	
 	    protected override void Dispose(bool disposing)
@@ -121,8 +210,11 @@
 	        this.visitDeleteLabel.BackColor = System.Drawing.Color.OldLace;
 	        this.visitDeleteLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 	        m.ApplyResources(this.visitDeleteLabel, ResourceStrings2.GetString(652));
+	        this.visitDeleteLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 	        this.visitDeleteLabel.ForeColor = System.Drawing.Color.DarkRed;
 	        this.visitDeleteLabel.Name = ResourceStrings2.GetString(652);
+	        this.visitDeleteLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OptionLabel_MouseDown);
+	        this.visitDeleteLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OptionLabel_MouseClick);
 	        // 
 	        // visitDeleteButton
 	        // 
@@ -133,14 +225,18 @@
 	        this.visitDeleteButton.Name = ResourceStrings2.GetString(1231);
 	        this.visitDeleteButton.UseVisualStyleBackColor = false;
 	        this.visitDeleteButton.Click += new System.EventHandler(this.VisitDeleteButton_Click);
+	        this.visitDeleteButton.Enter += new System.EventHandler(this.OptionButton_Enter);
 	        // 
 	        // visitButtonLabel
 	        // 
 	        this.visitButtonLabel.BackColor = System.Drawing.Color.AliceBlue;
 	        this.visitButtonLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 	        m.ApplyResources(this.visitButtonLabel, ResourceStrings2.GetString(665));
+	        this.visitButtonLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 	        this.visitButtonLabel.ForeColor = System.Drawing.Color.DarkBlue;
 	        this.visitButtonLabel.Name = ResourceStrings2.GetString(665);
+	        this.visitButtonLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OptionLabel_MouseDown);
+	        this.visitButtonLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OptionLabel_MouseClick);
 	        // 
 	        // visitButton
 	        // 
@@ -151,6 +247,7 @@
 	        this.visitButton.Name = ResourceStrings2.GetString(430);
 	        this.visitButton.UseVisualStyleBackColor = false;
 	        this.visitButton.Click += new System.EventHandler(this.VisitButton_Click);
+	        this.visitButton.Enter += new System.EventHandler(this.OptionButton_Enter);
 	        // 
 	        // messageLabel
 	        //
